The dialog for picking PDFs to append to a narrative report always offers every PDF in the file list, even ones the report already holds. Opening it a second time makes it easy to append the same document twice. Let the code that opens the dialog say which file paths are already appended, and leave those files out of the choices, however the path happens to be spelled. The dialog should also expose how many entries it left out, so that a short or empty list can be explained. Callers that supply no paths must get the same choices as today.

The factory CreateAndGenerateChoices takes only a service provider. It builds the dialog, keeps the nodes whose metadata loaded and whose path names an existing PDF, and assigns the whole result to PdfFiles. Nothing in that flow knows what the report already contains, so a second visit to the dialog offers the same files as the first.

That matters because of what happens to the result. The narrative report tool takes the dialog's Selection, wraps each node in an ExternalPdf and adds the lot to its collection of appended PDFs with AddRange. AddRange itself does not look for duplicates, so a file picked in two visits probably ends up in the report twice. The user has to remember what was picked earlier, and the dialog gives no help.

I could remove duplicates after the dialog closes, but then the user picks a file and silently gets nothing for it. Leaving the file out of the choices is clearer, and the factory is where the choices are decided. The dialog should not go looking for the report's state itself, since that would tie it to the tool that opens it. An optional parameter, appendedPaths, keeps the knowledge with the caller, and its null default means a call that passes only the service provider still compiles and gets every matching PDF. I take plain path strings rather than ExternalPdf objects, because the dialog needs nothing else from them.

Paths need care, since the same file can be written in several ways. I run both sides through Path.GetFullPath, which settles relative segments and separators, and compare them with one shared comparer. On Windows and macOS that comparer ignores case, because file systems there normally do; elsewhere it is ordinal, so that two files differing only in case stay distinct. Symbolic links are not resolved: a link and its target still count as two files, which I accept for a convenience filter.

Take a file list on Windows with C:\case\a.pdf and C:\case\b.pdf, both loaded and valid, where the report already holds the first. Today PdfFiles gets both nodes, whatever the report holds. With appendedPaths containing c:\case\A.pdf, the comparer matches the first node, PdfFiles gets only b.pdf and AlreadyAppendedCount is 1. If the caller passes C:\case\sub\..\a.pdf instead, GetFullPath reduces it to C:\case\a.pdf and the outcome is the same. With no paths supplied the set is empty, both nodes are offered and the count is 0.

Leaving entries out creates a new question for the user: why is a file I know is loaded missing here? If every PDF is already appended, the dialog opens with an empty list and looks broken. So I expose AlreadyAppendedCount beside Selection, as the difference between the nodes that qualified and the nodes that are offered. It counts list entries, not distinct files, so two nodes naming one appended file give 2. It is a plain property with a private setter, because it is set once before the factory returns the dialog and does not change afterwards. The view still has to be given a text that uses it.

Timing deserves a thought as well. The factory awaits with ConfigureAwait(false), so the code after the list is built may run on another thread. If I read the caller's sequence there, it could be a live collection that the tool is changing meanwhile. I therefore copy it into a set at the very start, which runs synchronously on the caller's thread before the first await. Blank entries are dropped at that point, because GetFullPath throws on an empty string and one such entry should not keep the dialog from opening.

I apply the exclusion after the existing query rather than as another condition inside it. The count needs both the full result and the reduced one, and this way the existing rules for what counts as a usable PDF stay untouched. The relative order of the remaining nodes is kept, since the second step only filters. The header comment describes how the choices are filled, so it has to mention the exclusion too.

Tests should pin down that omitting the paths offers every qualifying node with a count of 0, that a listed path is left out and counted, and that a path with a relative segment matches. They should also cover a blank entry being ignored, and all PDFs being appended, which gives an empty list and a count equal to the number of qualifying nodes. A case-difference test has to choose its expectation by platform. The tool still needs to pass its current paths before users notice any difference.

@@ -1,8 +1,8 @@
 /*
  * Builds a dialog that offers PDF file nodes for appending and records which ones the user picked.
  * The static factory creates the dialog through dependency injection, then fills the choices from
- * the file list. The affirmative command stores the selection before the base dialog's affirmative
- * handling runs.
+ * the file list, leaving out files the caller reports as already appended. The affirmative command
+ * stores the selection before the base dialog's affirmative handling runs.
  */
 using System.Collections;
 using System.IO;
@@ -24,12 +24,24 @@
 
 public partial class AppendPdfSelectorViewModel : DialogViewModel
 {
+    // File names are normally case-insensitive on Windows and macOS, and case-sensitive elsewhere.
+    private static StringComparer PathComparer { get; } =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+
     private IFileList FileList { get; }
 
     [ObservableProperty]
     private IList<FileInputNode> _PdfFiles = [];
 
     public IReadOnlyList<FileInputNode> Selection { get; private set; } = [];
+
+    /// <summary>
+    /// Number of PDF file nodes left out of <see cref="PdfFiles"/> because their files were
+    /// already appended. Lets the view explain a short or empty list.
+    /// </summary>
+    public int AlreadyAppendedCount { get; private set; }
 
     public AppendPdfSelectorViewModel(
         IMessenger messenger, IFileList fileList, IDispatcher dispatcher) :
@@ -55,9 +67,24 @@
         }
     }
 
+    /// <summary>
+    /// Creates the dialog and fills it with the PDF file nodes that can still be appended.
+    /// </summary>
+    /// <param name="serviceProvider">Supplies the dialog's dependencies.</param>
+    /// <param name="appendedPaths">
+    /// Paths of files that are already appended. Nodes naming one of them are not offered. Blank
+    /// entries are ignored, and null or an empty sequence leaves nothing out.
+    /// </param>
     public static async Task<AppendPdfSelectorViewModel> CreateAndGenerateChoices(
-        IServiceProvider serviceProvider)
+        IServiceProvider serviceProvider,
+        IEnumerable<string>? appendedPaths = null)
     {
+        // Copied before the first await, so the caller may change its own list in the meantime.
+        var appended = (appendedPaths ?? [])
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => Path.GetFullPath(x))
+            .ToHashSet(PathComparer);
+
         var dialog = ActivatorUtilities.CreateInstance<AppendPdfSelectorViewModel>(serviceProvider);
         // Keeps nodes whose metadata loaded successfully and whose path names an existing file
         // that IsPdfFile accepts.
@@ -71,7 +98,12 @@
                         fileInfo.IsPdfFile())
             .ToListAsync()
             .ConfigureAwait(false);
-        dialog.PdfFiles = pdfFiles;
+        // Filtered separately from the query above, so the entries left out can be counted.
+        var choices = pdfFiles
+            .Where(x => !appended.Contains(Path.GetFullPath(x.FilePath!)))
+            .ToList();
+        dialog.PdfFiles = choices;
+        dialog.AlreadyAppendedCount = pdfFiles.Count - choices.Count;
         return dialog;
     }
 }
